The salesman and photo entries of the KV customer form take more reading than their simple rules deserve. Whether a default employee is already present is worked out by counting every match, the duplicate check fetches an entry only to compare it with null, the one-line tip is glued together with separators by hand, and the handling of a picked employee sits buried inside the command that opens the picker. Please restate these rules in plain, current C#, so they can be checked at a glance. Tips, duplicate handling, the default flag and the saved photos must come out exactly as today.

Each rule here is small, but the code spells it out in a roundabout way. The question "is there already a default employee?" is a Count with a block lambda that returns true or false from an if, followed by a comparison with zero. The question "is this employee already listed?" is a Where, a FirstOrDefault and a null test on a value that is never used for anything else. Both are existence questions, and LINQ has Any for that.

The type test adds to the noise. The parent collection holds more than salesman entries: the add row itself lives in it, since the collection adds a new AddSalesmanItem built with itself. So both predicates carry an "is SalesmanItem" pattern beside the condition that matters. OfType<SalesmanItem>() states that filter once, and the lambda that follows only has to mention IsDefault or EmpId. Casting is not an option, because Cast<SalesmanItem>() would throw on the add row.

The nesting is the other reason the command is hard to follow. The duplicate check sits in a lambda passed to the AddKaEmployeePage constructor, inside the async lambda of the Command. Simplifying the predicate alone would still leave the adding logic wedged into the page's first argument, ahead of the list of employee types. I prefer to give the callback a name, AddPickedEmployee, and pass it as a method group. The command then reads as two steps: work out the flag, open the picker.

That method takes a KAEmployeeDto, because the picked value goes straight into the SalesmanItem constructor as its employee. The existing lambda returns no value, so a void method is the right shape. The page constructor's delegate is probably an Action over that DTO, and the build will settle it. I keep the method private, since only the command has a use for it. The callback still works on the same _parent field of the same add row, so the picked entry lands in the same collection and its delete command keeps working.

For the tip, the StringBuilder appends " | " before each optional piece, so the separator is written twice and mixed in with the content. Collecting the pieces in a List<string> and joining them keeps the two conditions but puts the separator in one place. I considered a single interpolated string with conditional fragments, but it would repeat the separator just as the builder does and be harder to read. With the builder gone, the System.Text import has no remaining purpose and goes too.

Take an employee with OrgName "North", Remark "VIP" and IsDefault true. Today the builder starts with "North", appends " | " and "VIP", then " | " and "默认", giving "North | VIP | 默认". The list holds those three strings and string.Join gives the same text. With an empty Remark and IsDefault false, the builder yields "North", and joining a list of one also yields "North" with no trailing separator.

A null OrgName needs care, because dropping it from the list would change the output. A StringBuilder constructed from a null string is empty, so Remark "VIP" gives " | VIP" today. I therefore put OrgName in the list unconditionally. string.Join treats a null element as an empty string, so the result is still " | VIP", leading separator included. That tip is not pretty, but altering it would be a separate decision, and the request is for identical texts.

For the default check, suppose the collection holds four salesman entries and the first is a default employee. Count looks at all four, arrives at 1, and 1 > 0 is true. Any stops at the first and also returns true. With no default entry, or no salesman entries at all, both forms give false. For the duplicate check, if entries with EmpId A and B exist and B is picked, the present code finds an entry, sees it is not null and returns; the new code gets true from Any and returns. Picking C adds an entry either way. The comparison stays a plain == on EmpId.

The photo write-back has the same kind of ceremony on a smaller scale: a block lambda whose only statement returns RemotePhotoExtra. An expression lambda says the same thing. I leave nulls alone, because an entry without a remote DTO is documented to give a null element, and filtering it out would change the length of the list handed to the DTO. Order is unaffected, since Select still walks the collection front to back into ToList.

Tests should pin the tip for every combination of Remark and IsDefault, plus the null OrgName case. They should also cover picking an employee whose EmpId is already listed, picking a new one, and the flag with the add row as the only element. For photos, one entry with RemotePhotoExtra and one without should come back as two elements in order, the second null.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Input;
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Controls.AddPhoto;
@@ -52,18 +51,18 @@
             // The tip starts with the organisation name, then adds the remark and the default
             // marker, each after " | ", only when they apply. For example, org "North", remark
             // "VIP" and a default employee give "North | VIP | 默认".
-            StringBuilder nameBuilder = new StringBuilder(employ.OrgName);
+            var tipParts = new List<string> { employ.OrgName };
             if (!string.IsNullOrEmpty(employ.Remark))
             {
-                nameBuilder.Append(" | ").Append(employ.Remark);
+                tipParts.Add(employ.Remark);
             }
 
             if (employ.IsDefault)
             {
-                nameBuilder.Append(" | ").Append("默认");
+                tipParts.Add("默认");
             }
-            
-            EmloyeeTip = nameBuilder.ToString();
+
+            EmloyeeTip = string.Join(" | ", tipParts);
         }
 
         public string Name { get; set; }
@@ -102,6 +101,22 @@
             get { return SalesmanListItemType.AddSalesman; }
         }
 
+        /// <summary>
+        /// Runs with the employee chosen on the picker page. An entry with the same EmpId already
+        /// in the list makes the pick a no-op, so one employee is never listed twice.
+        /// </summary>
+        private void AddPickedEmployee(KAEmployeeDto employ)
+        {
+            if (_parent.OfType<SalesmanItem>().Any(item => item.Employ.EmpId == employ.EmpId))
+            {
+                return;
+            }
+
+            // The picker is given only the Kv employee type, and the new entry shares the same
+            // parent so its delete command works.
+            _parent.AddSalesmanItem(new SalesmanItem(_parent, employ));
+        }
+
         public ICommand AddSalesmanCommand
         {
             get
@@ -110,35 +125,9 @@
                 {
                     // True when any existing salesman entry wraps a default employee; the flag is
                     // handed to the picker page as its last argument.
-                    bool haveSalesman = _parent.Count(item =>
-                    {
-                        if (item is SalesmanItem salesmanItem && salesmanItem.Employ.IsDefault)
-                        {
-                            return true;
-                        }
+                    bool haveSalesman = _parent.OfType<SalesmanItem>().Any(item => item.Employ.IsDefault);
 
-                        return false;
-                    }) > 0; 
-                    
-                    await NavigationHelper.PushPageAsync<AddKaEmployeePage>(new AddKaEmployeePage(employ =>
-                    {
-                        // The callback runs with the picked employee, and an entry with the same
-                        // EmpId already in the list makes the pick a no-op, so one employee is
-                        // never listed twice.
-                        var existsSalesman = _parent
-                            .Where(salesmanIte => salesmanIte is SalesmanItem d && d.Employ.EmpId == employ.EmpId)
-                            .FirstOrDefault();
-                        
-                        if (existsSalesman != null)
-                        {
-                            return;
-                        }
-                        
-                        // The picker is given only the Kv employee type, and the new entry shares
-                        // the same parent so its delete command works.
-                        _parent.AddSalesmanItem(new SalesmanItem(_parent, employ));
-                            
-                    }, new List<EmployeeCustomerType>
+                    await NavigationHelper.PushPageAsync<AddKaEmployeePage>(new AddKaEmployeePage(AddPickedEmployee, new List<EmployeeCustomerType>
                     {
                         EmployeeCustomerType.Kv
                     }, haveSalesman));
@@ -177,10 +166,7 @@
         {
             // The DTO's photo list is replaced outright by each entry's RemotePhotoExtra, in list
             // order, and an entry without one gives a null element.
-            customerKv.KACustomerPhotoDtos = this.Select(item =>
-            {
-                return item.RemotePhotoExtra;
-            }).ToList();
+            customerKv.KACustomerPhotoDtos = this.Select(item => item.RemotePhotoExtra).ToList();
         }
     }
 }
